Several tests in DungeonTests change data on the shared account and put it back only in their last lines. When a check or a click fails earlier, the friends, requests and sent requests stay changed, and so can the temporary dungeon ticket count. Tests that run afterwards may then fail for a reason that is not theirs.

Friend data and the ticket count should be put back whether the test passes or fails. The original failure must stay visible even if putting the friends back fails too. No existing check should be dropped or loosened.

The friend tests change real state on one shared account. One gifts friends and breaks up with the first one, one accepts and then rejects a request, and one sends a request to a recommended user. Each finishes with a plain ReloadFriends call as its very last statement. An xUnit assert fails by throwing, so any failure above that statement leaves the method before the reload is reached.

The recommended test shows it well. It clicks the request button of "Rookie", then expects "Traveler" in the first cell. Suppose that label is wrong. Under the present lines the assert throws, ReloadFriends never runs, and the request to "Rookie" stays on the account's sent side. A later test that reads the first sent row would probably find "Rookie" there and fail, although nothing is wrong with what it covers. One real failure becomes several, and which ones depends on the order of the run.

The gold panel test has the same weakness on a smaller scale. It sets user.dungeon_ticket to 2, clicks the Colossus tab and the Gold tab so the marks are drawn again, and then writes the kept count back. If either click throws, the write is skipped. With a real count of 5, the shared user message keeps 2 for the rest of the run, whereas after the change it goes back to 5 however the clicks end.

For the friend tests my first thought is a finally block, but ReloadFriends probably does more than send a request. It appears to wait for the expected counts and assert that they came back, which I want to confirm in its body. An exception thrown from a finally block replaces the one already on its way out. If both the check and the reload failed, the report would show only the reload, and the useful message would be lost.

xUnit offers a better place. It creates a new instance of the class for each test and calls Dispose on it afterwards, passed or failed. A failure in the test and a failure in Dispose are reported together, so neither hides the other. I therefore let DungeonTests implement System.IDisposable and give it one private field, putBack, which Dispose calls when it is set. I write System.IDisposable and System.Action with the namespace, so no new import is needed.

Each of the three tests assigns ReloadFriends to putBack just before its first change: before the first gift, before the accept click and before the request click. Setting it earlier would bring nothing, since until then there is nothing to undo. Setting it after the click would leave a gap, because a click that throws halfway may already have changed something. A test that never sets the field gets a Dispose that does nothing, so the read-only friend tests send no extra request.

With the field in place, the closing ReloadFriends calls go. Keeping them would reload twice on every passing run. No check is lost by this: whatever ReloadFriends asserts still runs right after the last line of the test, and a failure there still fails that test. In the requests test only the closing call moves to Dispose. The reload in the middle, between accepting and rejecting, is part of the scenario and stays where it is.

The ticket count gets an ordinary try and finally around the two tab clicks instead. The restore is a bare assignment that has nothing to fail on, so it cannot mask another error. It also has to happen before the marks are checked and before the test goes further, as the comment there says. Writing the old count back in Dispose would be wrong if the battle that probably follows spends a ticket, because it would overwrite a newer value.

One thing I leave alone on purpose is the gold, which the friends test sets to 1 just before the gift. On the normal path the gift's answer brings the label to 50,000, so the 1 is already overwritten. Only a failed gift would leave it, and restoring a kept value would alter what a passing run leaves behind. That is a separate question from the friend and ticket data.

These are tests, so I would not add a test for the clean-up itself. What is worth trying by hand is to make the "Traveler" expectation wrong for a moment and run the class. In the new form that one test should fail with its own message, and the other friend tests should pass in whatever order they come. Doing the same with the path of the Colossus tab click should leave the ticket count as it was. On a fully passing run the account should end each test in the same state as now, because the same reload runs at the same point in the sequence.

@@ -14,8 +14,28 @@
 
 namespace TelnezoRpg.Tests
 {
-    public class DungeonTests
+    public class DungeonTests : System.IDisposable
     {
+        /// <summary>
+        /// The step that puts shared data back once the running test is over, or null when the test
+        /// has no such step. A test sets it just before its first change, so a check that fails
+        /// later cannot skip it.
+        /// </summary>
+        private System.Action putBack;
+
+        /// <summary>
+        /// Runs after every test, passed or failed; xUnit makes a new instance for each one. A
+        /// failure in here is reported next to the test's own. In a finally block, the assert in
+        /// ReloadFriends could replace the failure that matters.
+        /// </summary>
+        public void Dispose()
+        {
+            if (putBack != null)
+            {
+                putBack();
+            }
+        }
+
         /// <summary>
         /// Root of the friend dialog's clone. The other friend paths are built by appending to it,
         /// so a renamed prefab only needs this one change.
@@ -142,6 +162,9 @@
             // Gold is set to 1 first, so the label's later reading of 50,000 can only come from an
             // update made during the gift.
             UserDataManager.instance.User.Msg.gold = 1;
+            // From the first gift on, the friends are put back after the test, even if a check
+            // below fails.
+            putBack = ReloadFriends;
             GameSession.Do("click", list + "Cell_1/BtnGift");
             Assert.Equal("50,000", GameSession.Label(Friend + "/Top/PanelTopControl/BtnGold/Txt"));
             // After a gift, only that row's gift button goes. Row 0 keeps its button until the
@@ -164,8 +187,6 @@
             GameSession.Do("click", list + "Cell_0/BtnBreakup");
             Assert.Equal("Friend", GameSession.Label(list + "Cell_0/TxtName"));
             Assert.Null(Player.Program.Find(list + "Cell_1"));
-            // Puts the two friends back for the tests that follow.
-            ReloadFriends();
         }
 
         [Fact]
@@ -176,6 +197,8 @@
             // reload for the reject step.
             string row = Panels + "RequestsPanel/List/ScrollView/Cell_0";
             Assert.Equal("Asking", GameSession.Label(row + "/TxtName"));
+            // Friends and requests are put back after the test, whichever step below it ends on.
+            putBack = ReloadFriends;
             GameSession.Do("click", row + "/BtnAccept");
             // Accepting removes the row, shows the panel's message object and removes the tab's
             // badge entirely, because no requests are left.
@@ -196,8 +219,6 @@
             // After a reject, the friends list still starts with "Buddy", so the requester was not
             // added.
             Assert.Equal("Buddy", GameSession.Label(Panels + "FriendsPanel/List/ScrollView/Cell_0/TxtName"));
-            // Puts friends and requests back for the tests that follow.
-            ReloadFriends();
         }
 
         [Fact]
@@ -209,6 +230,9 @@
             // The recommended list starts with "Rookie" and then "Traveler". Requesting the first
             // removes it, "Traveler" moves to Cell_0 and no Cell_1 remains.
             Assert.Equal("Rookie", GameSession.Label(list + "Cell_0/TxtName"));
+            // The new sent request is undone after the test, as far as the shared friend counts
+            // are concerned, even if a check below fails.
+            putBack = ReloadFriends;
             GameSession.Do("click", list + "Cell_0/BtnRequest");
             Assert.Equal("Traveler", GameSession.Label(list + "Cell_0/TxtName"));
             Assert.Null(Player.Program.Find(list + "Cell_1"));
@@ -218,8 +242,6 @@
             // its own.
             Assert.Equal("Rookie", GameSession.Label(SentItem + "/TxtName"));
             Assert.NotNull(Player.Program.Find(SentItem + "/BtnRequestCancel"));
-            // Undoes the new sent request as far as the shared friend counts are concerned.
-            ReloadFriends();
         }
 
         /// <summary>
@@ -315,9 +337,15 @@
             // draw its marks from that count. The real count is restored before the asserts,
             // because the marks already drawn stay on screen.
             user.dungeon_ticket = 2;
-            GameSession.Do("click", Dungeon + "/Tabs/BtnColossus");
-            GameSession.Do("click", Dungeon + "/Tabs/BtnGold");
-            user.dungeon_ticket = tickets;
+            try
+            {
+                GameSession.Do("click", Dungeon + "/Tabs/BtnColossus");
+                GameSession.Do("click", Dungeon + "/Tabs/BtnGold");
+            }
+            finally
+            {
+                user.dungeon_ticket = tickets;
+            }
             // With two tickets, a mark named Chance2 exists and none named Chance3.
             Assert.NotNull(Player.Program.Find(chances + "2"));
             Assert.Null(Player.Program.Find(chances + "3"));
